The code that sends a finished slip to the bill printers of this machine is written out three times: in the receipt-only print and in bill formats 1 and 3. The copies have already drifted. The receipt closes its database reader on any failure, while the two bill formats close it only when the printing itself fails, so a failed fetch of the next printer row leaves a reader open on the shared connection. We want one consistent behaviour for all three, with the same printers, the same bytes and the same results as today.

Three methods end the same way. Each has a memory stream holding the finished bytes, and each then looks up the POS_Printer rows with Flag 'B' for the current machine name and hands the bytes to Print once per row. The query text, the parameter and the connection are identical in all three. The differences are in the surrounding scaffolding, and that is where the trouble sits.

PrintReceiptOnly opens its reader and puts the whole loop inside a try with a finally that disposes the reader. Whatever goes wrong between the first Read and the last Print, the reader is released before the exception travels on to the method's own catch. That is the behaviour I want everywhere.

The two bill formats do something narrower. Their try sits inside the loop and covers only the Print call and the lookup of the Printer column. The catch there disposes the reader and rethrows. The call to rsc.Read in the loop condition is outside that try, and the Dispose after the loop runs only when the loop ends normally. So an exception from Read skips both places where the reader would be released.

This matters because the reader is opened on global.conn, which is shared rather than opened for the one print job. An open reader on a SqlConnection blocks the next command on that connection unless multiple active result sets are enabled, and whether they are is a connection setting I would still have to check. In the unfavourable case, one failed fetch while printing a bill makes later, unrelated queries fail until the reader is collected.

Take a machine with two matching rows whose Printer values are "BAR" and "DESK". In the normal case the present lines call Print with "BAR", then with "DESK", then Read returns false and both the reader and the command are disposed. With the shared routine the same two calls happen in the order the query returns the rows, with the same bytes, and both objects are disposed at the end. Nothing changes on paper.

Now let the second Read throw in one of the bill formats. Today "BAR" has its slip, the exception leaves the loop from the condition, and neither rsc.Dispose nor cmd_div.Dispose runs. After the change "BAR" still gets its slip and the exception still leaves, but the reader and the command are closed on the way out. The exception itself is the same object with the same message, so what the operator is told about the failure does not change.

I considered repairing the two bill formats in place by moving each try outside the loop, as the receipt does. That would close the hole, but it would leave three copies of the query and the loop, and those copies are how the difference arose to begin with. The next person to adjust the printer lookup would again have to find and match every copy. One private method, SendToBillPrinters, that takes the bytes and does the lookup and the loop removes both problems together.

Inside it I use nested using statements for the command and the reader. They give the effect of the receipt's finally without the hand-written Dispose calls, and they also cover a case that no copy handles today: if ExecuteReader throws, the command is currently never disposed. The catch-and-rethrow in the bill formats becomes unnecessary, because it existed only to release the reader before passing the exception on.

The method takes a byte array rather than the stream. Every caller has finished writing by then, since the writer's block is already closed, and ToArray works on a memory stream even after it has been closed. One small consequence is that the array is built once per job and not once per printer. Two printers therefore receive the same array and not two equal copies. That is harmless as long as Print only reads its argument, which it probably does, but it is worth a glance before merging.

I keep the decision about ShowFlag with the callers. A bill format goes to a printer only when ShowFlag is false and otherwise takes its else side, while the receipt has no such choice. Pushing the flag into the shared method would mix the preview question with the delivery question. As it stands, the bill formats also create a SqlCommand before testing the flag, so a preview builds an object it never uses or disposes. With the command living in the shared method, a preview no longer creates one.

The case of no matching printer row deserves care, because it is easy to turn into an error by accident while tidying. Today the loop body simply never runs and the method goes on to return true. I keep that exactly: the shared method returns nothing and raises nothing for an empty result. The comment in format 1 that records this stays beside the call, and the part describing which rows are chosen moves to the summary of the new method, where the query now is.

I also keep the empty string joined to the front of the machine name. It looks redundant, but it turns a null name into an empty string, and a null passed to AddWithValue would make the command fail for want of a parameter value. Removing it would change the outcome for such a machine, which is not the purpose here. The select text and the parameter name stay as they are as well.

No caller has to change. The signatures of PrintReceiptOnly and the two bill formats are untouched, and the new method is private. Since the class is partial and spread over several files, I have to make sure the chosen name is not already taken in one of the others; a clash with the same parameter type would show up at compile time. The other format files may well hold similar loops, but I leave them alone, so this step stays small enough to verify by reading.

For tests, I would pin the plain cases first: with two matching rows each printer is called once with identical bytes, and with none the call still returns true. PrintBill already has tests that expect true, and those should go on passing untouched. The case worth adding is the failing one: make the fetch or the print fail in each of the three methods and then run another query on global.conn. That follow-up query should succeed every time, which the present bill formats cannot promise when the fetch is what fails.

@@ -74,34 +74,35 @@
                         bw.Write((byte)0x03);
                         bw.Flush();
                         }
-                SqlCommand cmd_div = new SqlCommand();
-
-                cmd_div.CommandText = @"select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                cmd_div.Parameters.AddWithValue("@MachineName", "" + global.objmain.Get_MachineName());
-                cmd_div.Connection = global.conn;
-                SqlDataReader rsc = cmd_div.ExecuteReader();
-                try
-                {
-                while (rsc.Read())
-                {
-
-                    Print(rsc["Printer"].ToString(), m.ToArray());
-                    
-                }
-
-              
-                }
-                finally
-                {
-                rsc.Dispose();
-                }
-                cmd_div.Dispose();
+                SendToBillPrinters(m.ToArray());
                 return true;
             }
             catch (Exception blast)
             {
                 MessageBox.Show(blast.Message.ToString(), "Print Error");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the same finished bytes to every printer row flagged 'B' for this machine. With
+        /// no matching row nothing prints and no error is raised. Any exception goes on to the
+        /// caller, after the reader on the shared connection has been closed.
+        /// </summary>
+        private void SendToBillPrinters(byte[] data)
+        {
+            using (SqlCommand cmd_div = new SqlCommand())
+            {
+                cmd_div.CommandText = @"select * from POS_Printer where Flag='B' and MachineName=@MachineName";
+                cmd_div.Parameters.AddWithValue("@MachineName", "" + global.objmain.Get_MachineName());
+                cmd_div.Connection = global.conn;
+                using (SqlDataReader rsc = cmd_div.ExecuteReader())
+                {
+                    while (rsc.Read())
+                    {
+                        Print(rsc["Printer"].ToString(), data);
+                    }
+                }
             }
         }
 
@@ -300,33 +301,11 @@
                 bw.Flush();
             }
 
-                    SqlCommand cmd_div = new SqlCommand();
                     if (ShowFlag == false)
                     {
-                        // Every printer row flagged 'B' for this machine receives the same bytes.
-                        // With no matching row nothing prints and the method still returns true.
-                        cmd_div.CommandText = @"select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                        cmd_div.Parameters.AddWithValue("@MachineName", "" + global.objmain.Get_MachineName());
-                        cmd_div.Connection = global.conn;
-                        SqlDataReader rsc = cmd_div.ExecuteReader();
-                        while (rsc.Read())
-                        {
-
-                            try
-                            {
-                                Print(rsc["Printer"].ToString(), m.ToArray());
-                            }
-                            catch
-                            {
-                                rsc.Dispose();
-                                throw;
-                            }
-                        }
-
-                  
-
-                        rsc.Dispose();
-                        cmd_div.Dispose();
+                        // With no matching printer row nothing prints and the method still returns
+                        // true.
+                        SendToBillPrinters(m.ToArray());
                     }
                     else
                     {
@@ -609,31 +588,9 @@
 
              
 
-                    SqlCommand cmd_div = new SqlCommand();
                     if (ShowFlag == false)
                     {
-                        cmd_div.CommandText = @"select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-                        cmd_div.Parameters.AddWithValue("@MachineName", "" + global.objmain.Get_MachineName());
-                        cmd_div.Connection = global.conn;
-                        SqlDataReader rsc = cmd_div.ExecuteReader();
-                        while (rsc.Read())
-                        {
-
-                        
-                            try
-                            {
-                                Print(rsc["Printer"].ToString(), m.ToArray());
-                            }
-                            catch
-                            {
-                                rsc.Dispose();
-                                throw;
-                            }
-
-                        }
-
-                        rsc.Dispose();
-                        cmd_div.Dispose();
+                        SendToBillPrinters(m.ToArray());
                     }
                     else
                     {
